In the skill setting popup, the rule for working out which slot already holds the selected skill is written out in full twice, once for an empty target slot and once for an occupied one. The edit, save and close sequence behind a slot press is also repeated in all three button handlers. Any adjustment to either rule has to be made several times and can easily drift. Each rule should live in one place. Every press must still give the same slots, slot marks, save and close order as today, and the public methods must keep their names.

ChangSettingSlotData has to answer one question before it can do anything useful: does the selected skill already sit in some slot, and if so, which one. Today it answers that inside two different branches. When the pressed slot is empty, a loop walks every slot key up to MAX_SKILLSLOT_COUNT. When the pressed slot holds a different skill, a second loop does exactly the same walk. Apart from spacing and indentation the two loops are identical: both skip absent keys, compare the ID with UI_SkillManagement.instance.selectSkill.ID, and stop at the first match.

The answer is carried in three locals that are set up before either loop runs, and their starting values are misleading. findKey begins as the pressed slot's own key, findKeyIndex begins as 0, and isFindSkill begins as false. If SKILL_3 is pressed and nothing is found, the method holds a findKey of "2" next to a findKeyIndex of 0, two values that are meant to name the same slot and do not. It works only because the following test is on isFindSkill, but a later change that trusts either value without that test would act on a real slot by accident.

The second repetition is in the click handlers. Each of OnClick_Skill_1, OnClick_Skill_2 and OnClick_Skill_3 calls ChangSettingSlotData, then OnTouch_SaveSkillSetting, then ClosePopup. The order matters, because the save has to see the edited copy before the popup shuts, yet the comment that says so stands only on the first handler. Someone altering the second or third has nothing to warn them.

I want one lookup and one press sequence. The lookup becomes FindEquipSlotIndex, which takes a skill ID and returns the lowest slot index holding it, or -1. ChangSettingSlotData calls it once at the top and derives all three locals from the result, so findKey and findKeyIndex always describe the same number. When the skill is in no slot, findKey is "-1", a key the slots never use, rather than the key of the slot being pressed.

Take a local copy with skill 101 in slot "0", three slots in total, 101 selected and SKILL_3 pressed. Under the present lines the target key "2" is absent, the first loop matches at i equal to 0, and the locals end as findKey "0", findKeyIndex 0 and isFindSkill true. Under the new lines the lookup returns 0 straight away, giving the same three values, and the empty-slot branch reaches its isFindSkill test with the same answer.

Now take a copy with only skill 303 in slot "0", 101 selected and SKILL_2 pressed. The present loop finds nothing and leaves findKey "1", findKeyIndex 0 and isFindSkill false. The new lookup returns -1, so findKey is "-1", findKeyIndex is -1 and isFindSkill is still false. The branch taken is the same; only the unused leftovers differ, and they no longer look like a valid slot. The occupied case behaves alike: with 101 in "0", 202 in "1" and SKILL_2 pressed, both forms report slot 0 and choose the swap.

One shortcut is tempting and I am avoiding it. Since the lookup now runs first, I could decide whether the pressed slot already holds the selected skill by testing whether findKeyIndex equals index. That is right only while a skill can appear in one slot at most. If a copy ever arrived with 101 in both "0" and "2" and SKILL_3 were pressed, the lookup would return 0 and the test would say no, whereas the present comparison of dicEquipList[indexStr].ID with the selected ID says yes. I keep that comparison where it stands, so even such odd data takes the same path.

The lookup has to happen before any branch edits the dictionary, because it describes where the skill sits before the press. Calling it at the top guarantees that. It does run in one case where no loop ran before, namely when the pressed slot already holds the selected skill, but it only reads the local copy over a handful of slots, so the extra pass costs nothing worth avoiding and changes no state.

It also means selectSkill.ID is read on every call before the first branch. In the present loops it is read only once an occupied slot is met. With no skill selected the method probably fails further on anyway, when it comes to mark the placed skill, so I do not see a working case that this turns into a failing one. If anything the failure comes earlier, before the local copy has been touched.

I considered collapsing the whole method into a flat list of outcomes. That would mean rewriting the branches that place skills and update marks, and the order of those mark calls is something I would rather not disturb in the same step. Once the loops are gone, what remains in each branch is short enough to read in place. The comments above the two former loops need to change too, since they describe a scan that no longer happens there; they now state which outcomes the branch chooses between.

For the buttons, a private ApplySlotButton takes a SKILL_SETTING_BTN and performs the three calls in today's order, with the comment about ordering on it. The three public handlers stay, because the scene's buttons are probably bound to them by name. Each also keeps its own check on dicEquipList, so the early return still leaves the whole handler.

That early return matters most in OnClick_Skill_1, which goes on to a tutorial check after closing. If I moved the null check into the shared method, a void return there would let the tutorial check run where today it is skipped, and a bool result would add noise for the other two handlers. Leaving the check in each handler is the plainer choice, and the tutorial check stays outside the shared sequence so that the second and third buttons do not gain it.

Nothing changes for the code that opens and closes this popup: UI_SkillManagement calls OpenPopup with the skill, the equip list and the character ID, and calls ClosePopup, and neither signature moves. ChangSettingSlotData keeps its name, its parameter and its public access. Both new methods are private, so there is no new surface for another class to lean on.

A test should pin the lookup through ChangSettingSlotData with a few starting copies: the selected skill elsewhere with an empty target, elsewhere with an occupied target, in no slot with each kind of target, and in the target itself. For each I would compare the resulting slots and the sequence of SelectSkillSlotMark calls with what the present code gives. The duplicate case with SKILL_3 deserves its own check, since it guards the comparison I am deliberately keeping. For the handlers, it is enough to confirm that each passes its own button value and that the save comes before the close.

@@ -171,38 +171,22 @@
     // 스킬슬롯데이터 변경
     public void ChangSettingSlotData(SKILL_SETTING_BTN _btnIndex){
 
-        // index and indexStr name the target slot. findKey and findKeyIndex will hold the slot
-        // where the selected skill already sits, if there is one.
+        // index and indexStr name the target slot.
         int index = (int)_btnIndex;
         string indexStr = ((int)_btnIndex).ToString();
 
-        // This turns true only when the selected skill's ID is found in a slot during the scans
-        // below.
-        bool isFindSkill = false;
-
-        string findKey = indexStr;
-        int findKeyIndex = 0;
+        // findKeyIndex and findKey name the slot where the selected skill sits before this edit.
+        // They point at a real slot only while isFindSkill is true.
+        int findKeyIndex = FindEquipSlotIndex(UI_SkillManagement.instance.selectSkill.ID);
+        string findKey = findKeyIndex.ToString();
+        bool isFindSkill = findKeyIndex >= 0;
 
         // 선택된 스킬이 슬롯에 없다
         if (!dicEquipList.ContainsKey(indexStr))
         {
 
-			// The target slot is empty, so every slot key is scanned for the selected skill's ID.
-			// Absent keys are empty slots and are skipped.
-			for (int i=0 ; i<UI_SkillManagement.instance.MAX_SKILLSLOT_COUNT ; i++) {
-				
-				if (!dicEquipList.ContainsKey (i.ToString())) {
-					continue;
-				}
-
-				// 선택된 스킬이 이미 슬롯에 있다.
-				if (dicEquipList [i.ToString ()].ID == UI_SkillManagement.instance.selectSkill.ID) {
-					findKey = i.ToString (); // 슬롯에 등록된 키를 찾음
-					findKeyIndex = i;
-					isFindSkill = true;
-					break;
-				}
-			}
+			// The target slot is empty, so the selected skill either moves here from its old slot
+			// or is newly added.
 				
 			// 선택된 스킬이 이미 슬롯에 있다.
 			if (isFindSkill)
@@ -231,22 +215,8 @@
 			// 선택된 스킬과 해당 슬롯에 등록된 스킬이 다르다.
 			if (dicEquipList [indexStr].ID != UI_SkillManagement.instance.selectSkill.ID) {
 
-				// The target slot holds another skill, so the selected skill is looked for
-				// elsewhere to decide between a swap and a replace.
-				for (int i = 0; i < UI_SkillManagement.instance.MAX_SKILLSLOT_COUNT; i++) {
-
-					if (!dicEquipList.ContainsKey (i.ToString ())) {
-						continue;
-					}
-
-					// 선택된 스킬이 이미 슬롯에 있다.
-					if (dicEquipList [i.ToString ()].ID == UI_SkillManagement.instance.selectSkill.ID) {
-						findKey = i.ToString (); // 슬롯에 등록된 키를 찾음
-						findKeyIndex = i;
-						isFindSkill = true;
-						break;
-					}
-				}
+				// The target slot holds another skill. A selected skill that sits elsewhere swaps
+				// with it, and one that sits in no slot replaces it.
 
 				// 선택된 스킬이 이미 슬롯에 있다.
 				if (isFindSkill) {
@@ -274,6 +244,27 @@
             }
 		}
 
+    }
+
+    /// <summary>
+    /// Finds the slot of the local copy that holds the skill with this ID. Returns the lowest such
+    /// slot index, or -1 when no slot holds it. Absent keys are empty slots and are skipped.
+    /// </summary>
+    private int FindEquipSlotIndex(int _skillId){
+
+        for (int i = 0; i < UI_SkillManagement.instance.MAX_SKILLSLOT_COUNT; i++){
+
+            string slotKey = i.ToString();
+            if (!dicEquipList.ContainsKey(slotKey)){
+                continue;
+            }
+
+            if (dicEquipList[slotKey].ID == _skillId){
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     // 오브젝트와 컴포넌트 연결
@@ -478,13 +469,7 @@
         if (dicEquipList == null)
             return;
 
-		// Edit, save, then close, in that order, so the save compares the edited copy before the
-		// popup shuts.
-		ChangSettingSlotData(SKILL_SETTING_BTN.SKILL_1);
-
-		OnTouch_SaveSkillSetting ();
-
-		ClosePopup ();
+		ApplySlotButton(SKILL_SETTING_BTN.SKILL_1);
 
         // 튜토리얼 중이라면 다음 스텝으로 넘어가준다.
         if (TutorialManager.instance.IsTutorial())
@@ -500,11 +485,7 @@
 		if (dicEquipList == null)
 			return;
         
-		ChangSettingSlotData(SKILL_SETTING_BTN.SKILL_2);
-
-		OnTouch_SaveSkillSetting ();
-
-        ClosePopup();
+		ApplySlotButton(SKILL_SETTING_BTN.SKILL_2);
 
     }
 
@@ -513,11 +494,20 @@
 		if (dicEquipList == null)
 			return;
         
-		ChangSettingSlotData(SKILL_SETTING_BTN.SKILL_3);
-
-		OnTouch_SaveSkillSetting ();
-
-		ClosePopup ();
+		ApplySlotButton(SKILL_SETTING_BTN.SKILL_3);
+    }
+
+    /// <summary>
+    /// Runs one slot button press: edit, save, then close, in that order, so the save compares the
+    /// edited copy before the popup shuts.
+    /// </summary>
+    private void ApplySlotButton(SKILL_SETTING_BTN _btnIndex){
+
+        ChangSettingSlotData(_btnIndex);
+
+        OnTouch_SaveSkillSetting();
+
+        ClosePopup();
     }
 
 
